The progress bar's blocks always start 0.3 seconds apart, and their shared duration is built from the same fixed figure, so a page that wants a faster or calmer sweep has no way to ask for one. Let users set this pace on the control, from XAML or code, with a change while the bar is displayed taking effect immediately. Reject unusable values, and leave bars that set nothing as they are today.

The pace of the sweep lives in `_animationCycle`, a private instance field set to 0.3. `UpdateChildren` uses it twice: multiplied by the block count for the shared duration, and by the block index for each `BeginTime`. One number therefore fixes both the stagger and the length of the sweep, and that number is closed to anyone placing the control. I want to expose it as it stands, with 0.3 as the default.

A dependency property called `AnimationCycle` is the natural form, because it can be set in markup, styled and bound, and `ItemWidth` is already a value whose change rebuilds the list. Making the field settable through a plain property would not support binding or styling. Separate settings for stagger and duration would be more flexible, but the two are deliberately tied: each block's share of the duration equals the gap between starts. I keep that tie and replace the field, so there is no second copy of the value to keep in step.

The catch is the early return in `UpdateChildren`. It compares only the expected and current counts, which is right for a resize that fits the same number of blocks, but a new pace leaves the count untouched and would be ignored. I could pass a force flag or remember the last pace used, but emptying `_children` in the change handler before calling `UpdateChildren` is simpler and leaves the resize behaviour alone. The count then differs whenever at least one block fits, so the row is rebuilt and its animations restart. If the template part is not found, the handler leaves the list alone; the new value is read whenever blocks are next built. The comment beside the early return should explain this, and the comments that speak of a fixed cycle need to follow.

Take a part 240 wide with an `ItemWidth` of 23, which gives 10 blocks. Today each runs for 3 seconds and the last starts at 2.7. With the property unset, the new lines give the same figures. With `AnimationCycle` at 0.1, each block runs for 1 second and the last starts at 0.9. Setting 0.1 on a bar already showing 10 blocks replaces all ten, although the count stays at 10.

A zero cycle would remove the stagger and give zero-length durations, a negative one makes no sense as a duration, and NaN or infinity cannot become a `TimeSpan`. A validation callback turns these away when the value is set, rather than letting them fail later during layout. An enormous finite value could still overflow `TimeSpan`, which I accept as outside sensible use. Tests should pin the default timings, the rebuild at an unchanged count, the empty row when no block fits, and the rejection of zero, negative, NaN and infinite values.

@@ -1,8 +1,8 @@
 /*
  * Progress bar that fills Children with one CustomProgressBarChild per ItemWidth-wide slot in the
  * template part PART_ItemsControl. The list is rebuilt when that part's width changes or when
- * ItemWidth changes. Each block's start is staggered by a fixed cycle, and all blocks share a
- * duration proportional to their count, so the animation runs across the row.
+ * ItemWidth or AnimationCycle changes. Each block's start is staggered by AnimationCycle seconds,
+ * and all blocks share a duration proportional to their count, so the animation runs across the row.
  */
 using DorleRex.Helper;
 using System;
@@ -26,11 +26,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomProgressBar), new FrameworkPropertyMetadata(typeof(CustomProgressBar)));
         }
 
+        public static readonly DependencyProperty AnimationCycleProperty =
+            DependencyProperty.Register("AnimationCycle", typeof(double),
+                    typeof(CustomProgressBar), new UIPropertyMetadata(0.3, OnAnimationCycleChanged),
+                    IsValidAnimationCycle);
+
         /// <summary>
         /// Seconds between the starts of neighbouring blocks; it is also each block's share of the
-        /// common duration.
+        /// common duration. Must be positive and finite.
         /// </summary>
-        private double _animationCycle = 0.3;
+        public double AnimationCycle
+        {
+            get { return (double)GetValue(AnimationCycleProperty); }
+            set { SetValue(AnimationCycleProperty, value); }
+        }
+
         public CustomProgressBar()
         {
             _children = new ObservableCollection<CustomProgressBarChild>();
@@ -92,13 +102,14 @@
 
         private void UpdateChildren(double actualWidth, double itemWidth)
         {
-            // A 240-wide part with ItemWidth 23 gives floor(10.43) = 10 blocks, each running 0.3 ×
-            // 10 = 3 s and starting at 0, 0.3, … 2.7 s.
+            // A 240-wide part with ItemWidth 23 gives floor(10.43) = 10 blocks; with the default
+            // AnimationCycle each runs 0.3 × 10 = 3 s, starting at 0, 0.3, … 2.7 s.
             int expectedChildrenCount = (int)Math.Floor(actualWidth / itemWidth);
             int currentChildrenCount = _children.Count;
 
             // An unchanged count returns early, so a resize that fits the same number of blocks
-            // does not restart their animations.
+            // does not restart their animations. OnAnimationCycleChanged empties the list first
+            // to get past this check.
             if (expectedChildrenCount == currentChildrenCount)
             {
                 return;
@@ -108,19 +119,42 @@
             // the count.
             _children.Clear();
 
-            Duration itemDuration = new Duration(TimeSpan.FromSeconds(_animationCycle * expectedChildrenCount));
+            double animationCycle = AnimationCycle;
+            Duration itemDuration = new Duration(TimeSpan.FromSeconds(animationCycle * expectedChildrenCount));
 
             for (int i = 0; i < expectedChildrenCount; ++i)
             {
                 var item = new CustomProgressBarChild
                 {
-                    BeginTime = TimeSpan.FromSeconds(_animationCycle * i),
+                    BeginTime = TimeSpan.FromSeconds(animationCycle * i),
                     Duration = itemDuration
                 };
 
                 _children.Insert(i, item);
             }
         }
+
+        private static void OnAnimationCycleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CustomProgressBar bar = sender as CustomProgressBar;
+            if (bar != null)
+            {
+                FrameworkElement itemsControl = bar.FindChildByName(ItemsControlName);
+                if (itemsControl != null)
+                {
+                    // The block count stays the same, so only an empty list forces the rebuild.
+                    bar._children.Clear();
+                    bar.UpdateChildren(itemsControl.ActualWidth, bar.ItemWidth);
+                }
+            }
+        }
+
+        private static bool IsValidAnimationCycle(object value)
+        {
+            // NaN fails the comparison as well.
+            double cycle = (double)value;
+            return cycle > 0 && !double.IsInfinity(cycle);
+        }
         #endregion
     }
 }
